Performance summaries and the SLI performance shape send placeholder values for required value-type fields that the caller never set. A summary built without a zone map, facility or performance date goes out with ZoneMapId 0, FacilityId 0 and a performance date of 0001-01-01, and an SLI summary without an id goes out with id 0. The service may take these as real values. Fields that were never assigned should be left out of the payload so they count as missing. Values the caller does set, including an explicit 0, must still be sent unchanged, and reading incoming payloads must behave as it does today.

Today `PerformanceSummary` declares `PerformanceDateTime`, `ZoneMapId` and `FacilityId` as non-nullable auto-properties carrying a bare `[DataMember]`, and all three are marked `Documentation(Required = true)`. `SLIPerformanceSummary` does the same with `Id`, `PerformanceDateTime` and `ProductionSeasonId`, but without any `Documentation` attribute. The existing comments already admit the read side of this: a missing `ZoneMapId` becomes 0 and a missing `PerformanceDateTime` becomes `DateTime.MinValue`. The comment on the SLI `Id` admits the write side outright: an unset id is sent as 0.

The write side is the real bug. A default `DataMember` has `EmitDefaultValue` true, so the serializer always writes these members. A client that builds a summary and forgets the zone map, the facility or the date still sends a well-formed value for it. The service cannot tell "the caller left this out" from "the caller means zone map 0" or "the performance is on 1 January of year 1". A field documented as required is exactly where this matters. The service's required-field check, if it has one, never fires, and a nonsense value may get stored.

Take `new PerformanceSummary { Code = "X", Description = "d" }`. Today it serializes with `<FacilityId>0</FacilityId>`, `<PerformanceDateTime>0001-01-01T00:00:00</PerformanceDateTime>` and `<ZoneMapId>0</ZoneMapId>`. After the fix those three elements are absent, and the request reads as missing required data. Set `ZoneMapId = 12` and the output is `<ZoneMapId>12</ZoneMapId>`, exactly as today.

The shortest fix the attributes offer is `[DataMember(EmitDefaultValue = false)]` on the existing int and DateTime properties. I am not taking it because it drops the value, not the absence. A caller who deliberately assigns 0 or `DateTime.MinValue` would have it silently discarded, and the client would be deciding which values of a field are legitimate. Making the public properties nullable would track absence properly, but it changes their types. Any code that reads `ZoneMapId` as an int, or assigns `PerformanceDateTime` into a `DateTime`, would stop compiling. Callers elsewhere read the SLI shape through `SubLineItemSummary.Performance`, so that type's surface has to stay as it is.

So each affected member gets a private nullable field that carries the `DataMember`, with `Name` set to the original element name and `EmitDefaultValue = false`. The public property keeps its name, its type and its `Documentation` attribute. It becomes a plain wrapper whose getter returns the field's value or the old default, 0 or `DateTime.MinValue`, and whose setter stores whatever it is given. Assigning a value, even 0, makes the field non-null, so it is written. Never assigning leaves it null, and a null with `EmitDefaultValue = false` is not written.

Reading stays as it is. The data contract serializer does not run constructors, so a payload without the element leaves the field null. The getter then yields 0 or `DateTime.MinValue`, which is exactly what the current comments describe, and those sentences stay true. A payload with the element fills the field and round-trips. The one new tolerance is an explicit nil element, which an int member would reject and a nullable field accepts as absent. I consider that harmless.

Wire order and names do not move. The serializer sorts members by order, then by data member name. Because each field keeps the original name through `Name = "..."`, the elements land in the same alphabetical positions as before. Using private fields is valid for data contracts. I keep the fields next to their properties so the pairing is obvious. The documentation tooling probably reads `Documentation` from the public properties. It still finds it there, but it is worth checking that the tooling does not also insist on a `DataMember` on the same property.

The SLI shape gets the same treatment for `Id`, `PerformanceDateTime` and `ProductionSeasonId`. The service probably fills all three when it builds a sub-line item summary, so its real output does not change. Only a half-built instance stops emitting zeros. The comment on `Id` currently says an unset id is sent as 0. That becomes false, so I reword it to say the id is left out instead, while keeping the contrast with the nullable `PerformanceSummary.Id`. The header comment also gains a sentence saying that required value fields that were never assigned are omitted on write. The `ZoneMapId`/`FacilityId` comment and the `PerformanceDateTime` comment each get a sentence for the write behaviour.

I leave `PerformanceSummary.Id` alone. It is already nullable, and its POST/PUT semantics are documented separately. The optional nullable members (`Duration`, the sale dates) are out of scope too, and so are the collection types and their item naming.

A test should serialize a fresh `PerformanceSummary` and assert that `ZoneMapId`, `FacilityId` and `PerformanceDateTime` elements are absent. It should serialize one with `ZoneMapId = 0` set explicitly and assert the element is present with 0. It should deserialize a payload lacking those elements and assert the getters return 0 and `DateTime.MinValue`. And it should round-trip a fully populated instance, including element order, and compare the XML to what the current type produces. The same cases should be run against `SLIPerformanceSummary`.

@@ -3,6 +3,8 @@
  * PerformanceSummaries names each element Performance, the same name the full type's contract
  * uses. PerformanceSummary refers to the zone map and facility by plain integer ids.
  * SLIPerformanceSummary keeps only the id, code, description, date and production season id.
+ * Required value fields that were never assigned are omitted on write rather than sent as 0 or
+ * DateTime.MinValue; a value the caller assigns, even 0, is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,17 @@
 
         /// <summary>
         /// Not nullable, so a payload without it deserializes to DateTime.MinValue.
+        /// When never assigned it is left out of the payload instead of being sent as DateTime.MinValue.
         /// </summary>
-        [DataMember]
         [Documentation(Required = true)]
-        public DateTime PerformanceDateTime { get; set; }
+        public DateTime PerformanceDateTime
+        {
+            get { return performanceDateTime ?? DateTime.MinValue; }
+            set { performanceDateTime = value; }
+        }
+
+        [DataMember(Name = "PerformanceDateTime", EmitDefaultValue = false)]
+        private DateTime? performanceDateTime;
 
         /// <summary>
         /// Held as a generic Entity rather than as a season summary type.
@@ -69,14 +78,27 @@
 
         /// <summary>
         /// ZoneMapId and FacilityId are plain ints, so an absent value becomes 0 rather than null.
+        /// When never assigned they are left out of the payload instead of being sent as 0.
         /// </summary>
-        [DataMember]
         [Documentation(Required = true)]
-        public int ZoneMapId { get; set; }
+        public int ZoneMapId
+        {
+            get { return zoneMapId ?? 0; }
+            set { zoneMapId = value; }
+        }
 
-        [DataMember]
+        [DataMember(Name = "ZoneMapId", EmitDefaultValue = false)]
+        private int? zoneMapId;
+
         [Documentation(Required = true)]
-        public int FacilityId { get; set; }
+        public int FacilityId
+        {
+            get { return facilityId ?? 0; }
+            set { facilityId = value; }
+        }
+
+        [DataMember(Name = "FacilityId", EmitDefaultValue = false)]
+        private int? facilityId;
 
         [DataMember]
         [Documentation(Required = true)]
@@ -91,10 +113,17 @@
     public partial class SLIPerformanceSummary
     {
         /// <summary>
-        /// Non-nullable, unlike PerformanceSummary.Id, so an unset id is sent as 0.
+        /// Non-nullable, unlike PerformanceSummary.Id, so an absent id reads as 0.
+        /// An id that was never assigned is left out of the payload instead of being sent as 0.
         /// </summary>
-        [DataMember]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id ?? 0; }
+            set { id = value; }
+        }
+
+        [DataMember(Name = "Id", EmitDefaultValue = false)]
+        private int? id;
 
         [DataMember]
         public string Code { get; set; }
@@ -102,10 +131,22 @@
         [DataMember]
         public string Description { get; set; }
 
-        [DataMember]
-        public DateTime PerformanceDateTime { get; set; }
+        public DateTime PerformanceDateTime
+        {
+            get { return performanceDateTime ?? DateTime.MinValue; }
+            set { performanceDateTime = value; }
+        }
 
-        [DataMember]
-        public int ProductionSeasonId { get; set; }
+        [DataMember(Name = "PerformanceDateTime", EmitDefaultValue = false)]
+        private DateTime? performanceDateTime;
+
+        public int ProductionSeasonId
+        {
+            get { return productionSeasonId ?? 0; }
+            set { productionSeasonId = value; }
+        }
+
+        [DataMember(Name = "ProductionSeasonId", EmitDefaultValue = false)]
+        private int? productionSeasonId;
     }
 }
